The relation mutators on a scale value are more convoluted than they need to be. DeleteRelation ends with an assignment that has no effect, and InsertRelation uses two branches to do what is one positional insert. Simplify both so the list handling reads plainly, without changing behaviour.

DeleteRelation removes the relation from m_ScaleRelations and then assigns null to its own parameter. Because relace is passed by value, that assignment only clears a local copy. The caller's reference and the list are not affected, so the line suggests a cleanup that never happens. InsertRelation branches on oldRelation. When it is null, it delegates to AddRelation. Otherwise it looks up the index with IndexOf and inserts there. Both branches end up placing the relation at some position in the same list, so the split adds structure without adding meaning.

I can fold the branch into one positional insert. The position is m_ScaleRelations.Count when oldRelation is null, and IndexOf(oldRelation) otherwise. List.Insert accepts an index equal to Count and appends in that case, so the null path still behaves exactly like AddRelation. I considered keeping the AddRelation call and only inlining the else branch, but that keeps two different ways of adding in one small method. A single Insert makes the shared mechanism obvious. AddRelation itself stays, because Scale calls it directly when it links values to attributes.

The error behaviour has to stay intact. The doc comment promises that a missing oldRelation throws ArgumentOutOfRangeException, and that still holds: IndexOf returns -1 and Insert rejects it, as before. The comment stays accurate, so it needs no change. For DeleteRelation, removing the dead assignment changes nothing observable, and Remove still does nothing when the relation is absent.

Two examples show the behaviour is unchanged. With a list [a, b] and oldRelation null, the current code calls AddRelation and gets [a, b, r]. The new code inserts at Count 2 and also gets [a, b, r]. With oldRelation b, both versions insert at index 1 and give [a, r, b]. A test should pin down three cases: append on null, insert before an existing relation, and the ArgumentOutOfRangeException for a relation not in the list.

@@ -145,7 +145,6 @@
 		internal void DeleteRelation(ScaleRelation relace)
 		{
 			m_ScaleRelations.Remove(relace);
-			relace = null;
 		}
 
 		/// <summary>
@@ -155,15 +154,8 @@
 		/// </summary>
 		internal void InsertRelation(ScaleRelation oldRelation, ScaleRelation relation)
 		{
-			if (oldRelation == null)
-			{
-				AddRelation(relation);
-			}
-			else
-			{
-				int indexOld = m_ScaleRelations.IndexOf(oldRelation);
-				m_ScaleRelations.Insert(indexOld, relation);
-			}
+			int index = oldRelation == null ? m_ScaleRelations.Count : m_ScaleRelations.IndexOf(oldRelation);
+			m_ScaleRelations.Insert(index, relation);
 		}
 
 		#endregion
